Deleting connection configurations is immediate. Choosing delete removes the active configuration, and choosing delete all removes every configuration, without any question in between. One slip in the menu can throw away paths and settings that somebody has to put together again by hand. Please have the user confirm first in both cases. When a single configuration is about to go, the question should name it, so that a wrong selection is noticed. Anything other than a clear yes must leave the configurations untouched, and pressing Enter by reflex must not delete anything.

Both delete handlers act the moment they are called. Event_DeleteConfig checks only that ConnectionViewModel is there, then hands ActiveConnectionConfig to DeleteConnectionConfig and refreshes the list. Event_DeleteAllConfig does the same with DeleteAllConnectionConfig, and its own summary says that there is no confirmation step. The view model check protects against an unconfigured control, not against a user who picks the wrong entry.

The two cases hurt in different ways. With delete all, the loss is large and the mistake is a wrong click. With a single delete, the click is usually intended but the target may not be: the handler takes whatever is active, and nothing on the way tells the user which one that is. So a generic question is enough for the first, while the second needs the title in the text. I therefore want two question texts next to the other message constants, one of them with a placeholder for the title.

The question belongs in this control rather than in the view model. The handlers are where the user's intent arrives, and message boxes with the _strTitle caption are already raised from this class. Putting a prompt into DeleteConnectionConfig would also affect any other code that calls it, and such a caller may have good reason to delete silently. I also leave NotifyMessage on the client view alone, because as far as I can tell it is meant for telling the user something, and I would have to check whether it can return an answer at all.

Both handlers need the same dialog with the same safe settings, so I put it into one small private method, ConfirmDelete, which takes the finished question and returns a bool. It uses the platform's MessageBox.Show with yes and no buttons, a warning icon and MessageBoxResult.No as the default result. That last argument matters: without it, Yes would be the preselected button, and Enter would confirm the deletion. The method returns true only when the answer equals MessageBoxResult.Yes, so any other result counts as a refusal.

Take an active configuration titled Production. Under the present lines, choosing delete passes it straight to DeleteConnectionConfig and then calls RefreshConfigCollectionView. Under the new lines, the user first sees "Do you really want to delete the configuration 'Production'?" with No preselected. Pressing Enter returns from the handler before the view model is touched, and the refresh is skipped too, which is fine because nothing has changed. Only Yes leads to the same two calls as today. A title that itself contains braces, such as Test {1}, is harmless, because it goes in as an argument to string.Format and is not parsed as a format.

For delete all, the present lines go directly to DeleteAllConnectionConfig. The new lines ask "Do you really want to delete all configurations?" and continue to the deletion and the refresh only after a yes. I considered putting a number of entries into that text, but the list on screen may be narrower than what the view model holds, and a count that disagrees with either would mislead. For the same reason the question appears even if the list looks empty; suppressing it would mean guessing what the view model is about to remove.

One case needs care in the single delete. The active configuration can be null, and today the handler passes that null on. There is no title to show then, and asking about a nameless configuration would be silly. I skip the question in that case and still make the call, so DeleteConnectionConfig receives the null exactly as it does now. Returning early would look tidier, but it would alter what the view model gets to see, and the request gives no reason for that.

I also read ActiveConnectionConfig once into a local variable and use it for the title and for the deletion. A message box keeps processing messages while it is open, so the active item could in principle change before the answer arrives. With the local, the configuration named in the question is always the one that is deleted. The question is asked inside the existing try block, so a failure while building or showing it ends up in the same catch as a failure of the deletion.

Some comments become untrue and have to follow. The summary of Event_DeleteAllConfig must no longer say that there is no confirmation, the one of Event_DeleteConfig should mention the question and the null case, and the description of _strTitle lists the handlers that use the caption, which now include the delete ones.

A static message box is awkward to drive from a unit test, so I expect to check this through the running control or UI automation. What should be pinned down is that No, and Enter on the untouched dialog, leave the view model uncalled for both commands; that Yes deletes the named configuration or all of them and refreshes the list; and that with no active configuration no question appears and the call goes through with null.

@@ -30,7 +30,8 @@
         private AtlasClientViewModel _atlasClientViewModel;
 
         /// <summary>
-        /// Caption for the message boxes shown by the create, duplicate and import handlers.
+        /// Caption for the message boxes shown by the create, duplicate, import and delete
+        /// handlers.
         /// </summary>
         private const string _strTitle = "Atlas 4.0"; //title
 
@@ -58,6 +59,17 @@
         private const string STR_CONFIG_NAME_EXISTS = "The configuration name '{0}' already exists.";
         private const string STR_IMPORT_CONFIG_FAILED = "Failed to import configuration: {0}";
         private const string STR_SAVE_CONFIG_FAILED = "Failed to save config: {0}";
+
+        /// <summary>
+        /// Question asked before the active configuration is deleted. {0} is its title, so the
+        /// user can see which entry is about to go.
+        /// </summary>
+        private const string STR_CONFIRM_DELETE_CONFIG = "Do you really want to delete the configuration '{0}'?";
+
+        /// <summary>
+        /// Question asked before every configuration is deleted.
+        /// </summary>
+        private const string STR_CONFIRM_DELETE_ALL_CONFIG = "Do you really want to delete all configurations?";
 
         /// <summary>
         /// Appended to the folder chosen for logging, so LogPath holds a file path rather than a
@@ -277,13 +289,23 @@
         }
 
         /// <summary>
-        /// Passes the active configuration, possibly null, to the view model for deletion, then
-        /// refreshes so the list no longer shows it.
+        /// Asks the user to confirm, naming the active configuration, then passes it to the view
+        /// model for deletion and refreshes so the list no longer shows it. Without an active
+        /// configuration there is nothing to name, so null is passed on without a question.
         /// </summary>
         private void Event_DeleteConfig(object sender, RoutedEventArgs e) {
             try {
                 if (ConnectionViewModel != null) {
-                    ConnectionViewModel.DeleteConnectionConfig(ConnectionViewModel.ActiveConnectionConfig);
+                    // Read once, so the configuration named in the question is the one deleted.
+                    var _config = ConnectionViewModel.ActiveConnectionConfig;
+
+                    if (_config != null) {
+                        if (!ConfirmDelete(String.Format(STR_CONFIRM_DELETE_CONFIG, _config.Title))) {
+                            return;
+                        }
+                    }
+
+                    ConnectionViewModel.DeleteConnectionConfig(_config);
                     RefreshConfigCollectionView();
                 }
             } catch (Exception exception) {
@@ -413,12 +435,16 @@
         }
 
         /// <summary>
-        /// Removes every configuration through the view model, with no confirmation step, then
-        /// refreshes the list.
+        /// Removes every configuration through the view model once the user has confirmed, then
+        /// refreshes the list. If the user declines, nothing changes.
         /// </summary>
         private void Event_DeleteAllConfig(object sender, RoutedEventArgs e) {
             try {
                 if (ConnectionViewModel != null) {
+                    if (!ConfirmDelete(STR_CONFIRM_DELETE_ALL_CONFIG)) {
+                        return;
+                    }
+
                     ConnectionViewModel.DeleteAllConnectionConfig();
                     RefreshConfigCollectionView();
                 }
@@ -469,6 +495,17 @@
         }
 
         /// <summary>
+        /// Asks the given yes/no question before configurations are deleted. It returns true only
+        /// when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmDelete(string question) {
+            // No is the default button, so pressing Enter by reflex does not delete anything.
+            MessageBoxResult _Answer = MessageBox.Show(question, _strTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return _Answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Re-evaluates the filter and grouping on the shared default view after the collection or
         /// an item's title changes.
         /// </summary>
